Emoji ids and send-item ids are converted with no check that they belong to their own group, so an unexpected id can silently pick an animation from the other one: send item 16 resolves to the same type as emoji 1, and emoji 0 to the same type as send item 15. Any id outside its group should resolve to the hand grenade item, motion included. Valid ids must keep their current animations.

Both converters are plain arithmetic on a shared enum. GetAnimType casts 14 + emojiId and GetSendItemAnimType casts itemId - 1, so the two id spaces sit next to each other with nothing marking the border. The comments count on a bad id giving an unnamed enum value that then falls into the default branches. That only holds when the sum lands beyond every named member. An id that is just slightly wrong can land on a real member of the other group, and the default branch of GetAnimImages never sees it.

The values show it directly. GetSendItemAnimType(16) computes 15, which is exactly what GetAnimType(1) computes, so an unknown item becomes the first emoji. GetAnimType(0) computes 14, the same as GetSendItemAnimType(15), so a zero emoji id becomes a send item. In GameFragment the send-item result goes on to GetAnimEffect and GetAnimMoveImage, and the emoji result to GetAnimFPS and GetAnimDuration, so the wrong type carries through to what the player sees. With the range check both calls return SEND_ITEM_14, while GetSendItemAnimType(15) still computes 14 and GetAnimType(1) still computes 15.

Checking the converted value with Enum.IsDefined looks tempting because the conversion already goes through Enum, but it misses this very case: 15 is a perfectly defined member, just not a send item. Only the id itself, before the offset is applied, tells which group the caller meant. Throwing is the other option, but the existing comments treat a bad id as something that quietly gets the default, and the callers probably have no handling for an exception there. So I compare the id with the size of its group and return a fallback.

For the fallback I want a named member that matches the established default, which the header describes as the hand grenade set for both image methods. That is SEND_ITEM_14. Its frame rate and duration should equal the default ones, which is worth confirming against the other lookups. The motion effect probably does differ for ids that used to give an unnamed value, since the grenade has its own effect; a grenade that moves like a grenade is the better result, and I accept that difference. AnimationsContainer keys its map on animType.ToString(), so a named fallback also means all bad ids share one entry instead of each unnamed number getting its own.

The group sizes, 15 and 8, become constants beside the converters, because a new emoji or item now has to raise its count as well as gain its branches. The comments that promise unnamed values need rewriting, and the header sentence should mention the range. Tests should pin both edges of each group: emoji ids 1 and 8 and item ids 1 and 15 keep values 15, 22, 0 and 14, while emoji ids 0 and 9, item ids 0 and 16, and a negative id for each all give SEND_ITEM_14.

@@ -4,7 +4,8 @@
  * checks, so a type without its own branch falls to a default, which is the hand grenade set for
  * both image methods. GetAnimImages resolves frames by formatting a resource-name pattern with
  * 1-based indices, and AnimationsContainer caches those arrays so the lookups happen once per
- * type. GetAnimType and GetSendItemAnimType turn numeric ids into enum values by an offset.
+ * type. GetAnimType and GetSendItemAnimType turn numeric ids into enum values by an offset, and
+ * give the hand grenade type for an id outside their own group.
  */
 using System;
 using System.Linq;
@@ -264,22 +265,38 @@
             }
         }
 
-        /// <summary>
-        /// Converts by underlying value, so emojiId 1 becomes the member whose value is 15.
-        /// Enum.ToObject does not validate, so an id with no matching member gives an unnamed enum
-        /// value, which the methods above send to their default branches.
+        // Ids count from 1 within their own group. Send items take the underlying values 0 to 14
+        // and emojis follow from 15, so an unchecked id could reach into the other group.
+        // Raise the matching count when a type is added.
+        private const int SendItemCount = 15;
+        private const int EmojiCount = 8;
+
+        // The hand grenade, which is also what the image methods use by default.
+        private const AnimationType UnknownIdType = AnimationType.SEND_ITEM_14;
+
+        /// <summary>
+        /// Converts by underlying value, so emojiId 1 becomes the member whose value is 15. An id
+        /// that is not an emoji gives the hand grenade type, never another send item.
         /// </summary>
         public static AnimationType GetAnimType(int emojiId)
         {
+            if (emojiId < 1 || emojiId > EmojiCount)
+            {
+                return UnknownIdType;
+            }
             return (AnimationType)System.Enum.ToObject(typeof(AnimationType), 14 + emojiId);
         }
 
         /// <summary>
         /// Item ids start at 1 and underlying values at 0, so itemId 1 gives the member with value
-        /// 0.
+        /// 0. An id that is not a send item gives the hand grenade type, never an emoji.
         /// </summary>
         public static AnimationType GetSendItemAnimType(int itemId)
         {
+            if (itemId < 1 || itemId > SendItemCount)
+            {
+                return UnknownIdType;
+            }
             return (AnimationType)System.Enum.ToObject(typeof(AnimationType), itemId - 1);
         }
 
